Segments that are almost, but not exactly, vertical get axes that are not square to each other. A point taken into such a segment's frame and back therefore does not return to where it started, and the error grows with distance along the segment. Callers also have no single call for taking a point or a vector between one segment's frame and global space, in either direction. Both should work, and a round trip should restore the input for any segment of non-zero length. Exactly vertical segments and existing calls must keep their results.

The header promises a right-handed orthonormal frame, and everything that converts coordinates here leans on that promise. T_LocalToGlobal multiplies by the axes, and the way back multiplies by the transpose. A transpose undoes a matrix only when its axes are unit length and square to each other. If the frame is even slightly skewed, going out and coming back is no longer the identity, and nothing signals it.

The near-vertical branch breaks that promise. It is taken when the absolute value of B is within EPS, 1E-05, of 1, and it sets the second axis to (-B,0,0) and the third to (0,0,1). Those are right when the first axis is exactly (0,B,0). The first axis still keeps its real A and C, though, and nothing in the branch takes them into account.

The tolerance sounds tiny but it is applied to a cosine. When B is 0.99999, the sideways part of the unit axis is the square root of roughly 0.00002, which is about 0.0045. So the fixed axes can be out of square by more than four parts in a thousand, and the positional error scales with the distance from the start point.

Take a segment from (0,0,0) to (0.004,1,0) with no rotation. SPH is about 1.000008, so A is about 0.004 and B about 0.999992, which falls inside the tolerance. Converting the local point (10,0,0) from this segment to this same segment should return it. The present lines go to global (0.04, 9.99992, 0), and then the second axis (-0.999992,0,0) yields a local y of about -0.04. A point on the axis has moved off it by 0.04 units.

Leaning the other way shows the same fault on the third axis. From (0,0,0) to (0,1,0.004), C is about 0.004, and the local point (10,0,0) comes back with z near 0.04 because the third axis is still exactly global Z. One tilt spoils y and the other spoils z, so a test needs both.

The remedy is to keep global Z as the reference for the third axis but remove its component along the segment and normalise what is left. With W as the square root of A*A+B*B, that gives a third axis of (-A*C/W, -B*C/W, W), and the second axis that completes a right-handed frame is (-B/W, A/W, 0). In this branch the absolute value of B is close to 1, so W is too, and the division is safe.

In the first example C is 0 and W is 1 to rounding, so the second axis becomes about (-0.999992, 0.004, 0). Applied to the global point, the two contributions of about 0.04 cancel and y is zero to rounding. In the second example the third axis becomes about (0, -0.004, 0.999992), and z cancels the same way. For an exactly vertical segment A and C are zero and W is 1, so the axes are still (-B,0,0) and (0,0,1), apart from the sign a zero may carry.

I considered simply shrinking EPS. That would only make the skewed range narrower, and segments leaving it would move to the general branch, whose third axis is probably chosen on a different rule, so some members could see their section axes turn by a large angle. Correcting the axes in place moves them by no more than the skew itself. It leaves the switch between the two rules at EPS where it is, which I accept, since moving it would alter frames that callers may depend on.

The second half of the need is about reach. Outside the two-segment conversion, a caller who wants a global point from one segment has to allocate BLS and SUV, call E_LocSys with a FAC, multiply, and remember the start point. Coming back is worse: T_GlobalToLocal takes one global component per call, and the caller must sum three results, as Local_To_Local does by hand with x2, y2 and z2.

So I add a T_GlobalToLocal overload that takes all three global components and is the direct inverse of T_LocalToGlobal. It has seven parameters against the six of the per-component form, so existing calls still bind as they do now. The per-component form stays as it is, including its treatment of Dir above 3, because a load acting along one global direction is a reasonable use for it.

On top of that come Local_To_Global and Global_To_Local, each for one segment. Local_To_Local then becomes the first for segment A followed by the second for segment B. This removes the ordering hazard the present comment warns about, where the global point has to be computed before the shared SUV is rebuilt, because each step now owns its arrays. The cost is one more pair of ten-element arrays per call, which I consider small.

The isVector flag reads backwards: set, it treats the input as an offset from the start point, and clear, it applies rotation only. I keep that name and meaning in the new methods, because two conventions for one flag in one class would be worse than one awkward name. The summaries state what it does. Line calls Local_To_Local, so its signature stays untouched, parameter order and ref arguments included.

The arithmetic for ordinary segments should not drift either. The new overload sums the products in the order of global x, y, z, which is the order in which the three calls accumulate today, and the start points are added and subtracted at the same stages. Only near-vertical segments that are not exactly vertical should give different numbers, and for those the BLS points that E_LocSys fills probably shift slightly as well whenever FAC is not zero. Equal end points still lead to NaN, as the summary already says.

Tests should pin the round trip through Local_To_Global and Global_To_Local for both leaning segments above, upward and downward, with a non-zero rotation as well, and with isVector both set and clear. They should check that the three axes are unit length and mutually perpendicular, and that an exactly vertical segment keeps (-B,0,0) and (0,0,1). Finally, the example in the Local_To_Local comment makes a good regression check: local (1,0,0) on A must still arrive as (0,4,0) on B.

@@ -1,8 +1,9 @@
 /*
  * Builds a right-handed orthonormal frame along a segment and converts coordinates between that
  * frame and global space. E_LocSys stores the three unit axes in SUV[1..9] as consecutive triples.
- * T_LocalToGlobal multiplies by that matrix, and T_GlobalToLocal by its transpose, one global
- * component per call. Local_To_Local chains these through one shared SUV array.
+ * T_LocalToGlobal multiplies by that matrix, and T_GlobalToLocal by its transpose, for a whole
+ * vector or for one global component per call. Local_To_Global and Global_To_Local build the
+ * frame of one segment and convert with it, and Local_To_Local chains the two.
  */
 namespace BuildingMath
 {
@@ -10,10 +11,12 @@
 	{
 		/// <summary>
 		/// Only indices 1 to 9 are used, so BLS and SUV need ten elements; BETA is in radians.
-		/// Equal start and end points make SPH zero and every axis component NaN.
+		/// Equal start and end points make SPH zero and every axis component NaN. For any other
+		/// segment, near-vertical ones included, the axes in SUV are orthonormal.
 		/// </summary>
 		public static void E_LocSys(double XINTS,double YINTS,double ZINTS,double XINTE,double YINTE,double ZINTE,double[] BLS,double[] SUV, double FAC, double BETA)
 			{
+					// How far the absolute value of B may be from 1 for a near-vertical segment.
 					const double EPS=1E-05;
 					double A,B,C,D,F,I,L,M,O,TX,TY,TZ,SPH;
 	
@@ -25,17 +28,20 @@
 				        B=TY/SPH;
 				        C=TZ/SPH;
 
-				        // A near-vertical segment has no horizontal part, so V below would be
-				        // about zero; a fixed frame is used instead, with second axis (-B,0,0) and
-				        // third axis (0,0,1).
+				        // A near-vertical segment has almost no horizontal part, so V below would
+				        // be about zero; global Z is the reference for the third axis instead. Its
+				        // part along the segment is taken out, which gives (-A*C,-B*C,W*W)/W, and
+				        // the second axis (-B,A,0)/W completes the frame. W is close to 1 here. An
+				        // exactly vertical segment gets (-B,0,0) and (0,0,1).
 				        if (System.Math.Abs(System.Math.Abs(B)-1.0) < EPS)
 				        {
-				            D = -B;
-				            F = 0.0;
+				            double W=System.Math.Sqrt(A*A+B*B);
+				            D = -B/W;
+				            F = A/W;
 				            I = 0.0;
-				            L = 0.0;
-				            M = 0.0;
-				            O = 1.0;
+				            L = -A*C/W;
+				            M = -B*C/W;
+				            O = W;
 				        }
 				        else
 				        {
@@ -91,18 +97,31 @@
 			}
 
 		
+			/// <summary>
+			/// Rotates a local vector to global axes; Uv is the SUV array filled by E_LocSys.
+			/// </summary>
 			public static void T_LocalToGlobal(double[] Uv, double xl, double yl, double zl, ref double xg, ref double yg, ref double zg)
 			{
 				  xg=xl*Uv[1]+yl*Uv[4]+zl*Uv[7];
 				  yg=xl*Uv[2]+yl*Uv[5]+zl*Uv[8];
 				  zg=xl*Uv[3]+yl*Uv[6]+zl*Uv[9];
 			}
+
+			/// <summary>
+			/// Rotates a whole global vector to local axes, the inverse of T_LocalToGlobal.
+			/// </summary>
+			public static void T_GlobalToLocal(double[] Uv, double xg, double yg, double zg, ref double xl, ref double yl, ref double zl)
+			{
+				  xl=xg*Uv[1]+yg*Uv[2]+zg*Uv[3];
+				  yl=xg*Uv[4]+yg*Uv[5]+zg*Uv[6];
+				  zl=xg*Uv[7]+yg*Uv[8]+zg*Uv[9];
+			}
 		
 			public static void T_GlobalToLocal(double[] Uv, double Value, int Dir, ref double x, ref double y, ref double z)
 			{
 				// Dir 4 to 6 fold onto 1 to 3, and any other Dir leaves x, y and z unchanged.
-				// Calling with Dir 1, 2 and 3 and summing the three results gives the local
-				// coordinates.
+				// Calling with Dir 1, 2 and 3 and summing the three results gives the same local
+				// coordinates as the overload that takes the whole vector.
 				if (Dir>3) 
 				{
 					Dir=Dir-3;
@@ -129,42 +148,56 @@
 						break;
 				}
 			}
+
+			/// <summary>
+			/// Converts x, y, z from the frame of one segment to global space. With isVector set,
+			/// they are offsets from the segment's start point and the result is a global point;
+			/// without it, only the rotation applies.
+			/// </summary>
+			public static void Local_To_Global(double rota, double x1, double y1, double z1, double x2, double y2, double z2, double x, double y, double z, ref double X, ref double Y, ref double Z, bool isVector)
+			{
+				double[] BLS = new double[10];
+				double[] SUV = new double[10];
+				// FAC 0 leaves all three BLS points at the midpoint, and only SUV is read.
+				E_LocSys(x1,y1,z1,x2,y2,z2,BLS,SUV,0,rota);
+				T_LocalToGlobal(SUV,x,y,z,ref X,ref Y,ref Z);
+				if (isVector)
+				{
+					X += x1;
+					Y += y1;
+					Z += z1;
+				}
+			}
+
+			/// <summary>
+			/// Converts x, y, z from global space to the frame of one segment, the inverse of
+			/// Local_To_Global for the same segment, rota and isVector.
+			/// </summary>
+			public static void Global_To_Local(double rota, double x1, double y1, double z1, double x2, double y2, double z2, double x, double y, double z, ref double X, ref double Y, ref double Z, bool isVector)
+			{
+				double[] BLS = new double[10];
+				double[] SUV = new double[10];
+				if (isVector)
+				{
+					x -= x1;
+					y -= y1;
+					z -= z1;
+				}
+				E_LocSys(x1,y1,z1,x2,y2,z2,BLS,SUV,0,rota);
+				T_GlobalToLocal(SUV,x,y,z,ref X,ref Y,ref Z);
+			}
 			
 
 
 			public static void Local_To_Local(double rotaA, double x1a, double y1a, double z1a, double x2a, double y2a, double z2a, double rotaB, double x1b, double y1b, double z1b, double x2b, double y2b, double z2b, double x, double y, double z , ref double X, ref double Y, ref double Z,bool isVector)
 			{
-				double[] BLS = new double[10]; 
-				double[] SUV= new double[10]; 
-				double xl=0.0, yl=0.0, zl=0.0;
-				double x2 = (double)0.0, y2 = (double)0.0, z2 = (double)0.0;
-				// FAC 0 leaves all three BLS points at the midpoint, and only SUV is read. The
-				// global point must be computed before SUV is rebuilt for segment B.
-				E_LocSys(x1a,y1a,z1a,x2a,y2a,z2a,BLS,SUV,0,rotaA);
-				T_LocalToGlobal(SUV,x,y,z,ref xl,ref yl,ref zl);
+				double xg=0.0, yg=0.0, zg=0.0;
 				// With isVector set, the inputs are offsets from each segment's start point;
 				// without it, only the rotations apply. For example, A from (0,0,0) to (1,0,0), B
 				// from (5,0,0) to (5,1,0) and local (1,0,0) give global (-4,0,0) relative to B's
 				// start, and then (0,4,0).
-				if (isVector) 
-				{
-					xl += x1a;
-					yl += y1a;
-					zl += z1a;
-				}
-				E_LocSys(x1b,y1b,z1b,x2b,y2b,z2b,BLS,SUV,0,rotaB);
-				T_GlobalToLocal(SUV,isVector ? xl-x1b : xl,1,ref x2,ref y2,ref z2);
-				X=x2;
-				Y=y2;
-				Z=z2;
-				T_GlobalToLocal(SUV,isVector ? yl-y1b : yl,2,ref x2,ref y2,ref z2);
-				X=X+x2;
-				Y=Y+y2;
-				Z=Z+z2;
-				T_GlobalToLocal(SUV,isVector ? zl-z1b : zl,3,ref x2,ref y2,ref z2);
-				X=X+x2;
-				Y=Y+y2;
-				Z=Z+z2;
+				Local_To_Global(rotaA,x1a,y1a,z1a,x2a,y2a,z2a,x,y,z,ref xg,ref yg,ref zg,isVector);
+				Global_To_Local(rotaB,x1b,y1b,z1b,x2b,y2b,z2b,xg,yg,zg,ref X,ref Y,ref Z,isVector);
 			}
 		}
 	}
